The SA form download can hand users a zip that is empty or holds broken files. Both buttons decide to send a zip once a remote listing has entries, whether or not any file then downloads. If every download fails, the user gets a zip with no entries. For a single vendor, the padded-folder retry is also skipped. A transfer that breaks midway leaves a truncated file in the staging folder, and that file is zipped as if it were whole.

Only files that arrive in full should go into the zip. When none arrive, the user should get the retry or the existing "not found" alert.

Today FTPDownload_PDF is a void method. It swallows every failure in its catch and registers the "ไม่พบข้อมูล" alert, so callers have no way to learn whether a file arrived. Button1 sets ck to 1 inside its loop for every listed name before the download runs. The later test, ck != 0, therefore means only that the listing was non-empty. Button2 is similar: it sets chk_file to 1 as soon as any folder's month listing succeeds, even an empty listing, and its own comment admits that an empty zip is then sent.

The simplest example is Button1 with vendor 123450 and the period 25-07 to 31-07 of some year yy. Suppose the first-attempt listing returns three names, but each FTPDownload_PDF call throws. That can happen because the download always uses the shared FTP_User and FTP_Pass, while the listing used the site login. Under the present lines ck is 1 after the loop, and FTPDownload_ZIP streams a zip named SAForm_123450_yy0725_to_yy0731.zip with no entries. The retry with folder 0000123450 never runs, because chk_name stays 1 and Response.End ends the request. The user gets an empty archive, even though the padded folder with the shared login might have worked.

The second problem sits inside FTPDownload_PDF. The using block opens File.Create(SaveToDir) and then copies blocks until Read returns 0. If the connection drops after a few blocks, Read throws and the catch shows an alert. The file handle is disposed, but the truncated file stays in the staging folder. FTPDownload_ZIP later zips every file directly inside that folder, so the broken PDF goes out next to the good ones with nothing to mark it.

Both problems have the same root: nobody records whether a download succeeded. So the fix starts in FTPDownload_PDF. It will return a bool that is true only after the whole stream has been copied and the file is in place. The catch keeps its alert, so the visible behaviour on a failure is unchanged, and it returns false.

For truncated files I write into a temporary path, SaveToDir plus ".part", and move it to SaveToDir only after the using block has closed the response, the stream and the file. On success I delete any existing file at SaveToDir first and then move the temporary file over. This keeps the documented rule that a download replaces a file already there. On failure the catch deletes the temporary file. That delete sits in its own small try so it cannot hide the alert or the false result.

I prefer the temporary file over simply deleting SaveToDir in the catch, and Button2 is the reason. There every vendor folder writes into the single VDI_FTPDirSA/<ULogin> folder, so the same file name can come from two vendors. With File.Create on the real path, a failed second download first truncates the good copy from the first vendor. Deleting it afterwards would then lose that file completely. With the temporary path, a failed download leaves the earlier copy untouched. The comment about "whichever download ran last" becomes "whichever successful download ran last".

Button1 then counts successes instead of listed names. In both the first attempt and the retry, the loop becomes "if the download returns true, increment ck". The existing branches after the loop already give the right outcomes. In the first attempt, ck == 0 sets chk_name to 0, which leads to the padded retry. In the retry, ck == 0 already shows "ไม่พบข้อมูล". The zip name and the FTPDownload_ZIP call stay as they are.

In the example above, the new code ends the first attempt with ck at 0, and chk_name becomes 0. The retry pads id_vd to 0000123450, lists that folder with the shared login, and calls CreateDirForSaveFTP again (which empties whatever the first attempt left). If it downloads two of three files in full, the zip holds those two. If it downloads none, the user sees the alert instead of an empty archive.

Button2 changes the same way. chk_file is no longer set inside the listing try. It is set in the download loop when FTPDownload_PDF returns true. chk_file_path still marks that a folder's listing succeeded, so the download loop runs only for folders that could be listed. The final branch is unchanged: a zip when chk_file is 1, otherwise the alert. For example, suppose every month listing on the server is empty. Today the user gets SAForm_<start>_to_<end>.zip with nothing inside. With the new code the user gets "ไม่พบข้อมูล".

I considered testing the result instead: checking after each loop whether the staging folder contains any files. That would catch the empty-zip case but not the truncated file, which does exist on disk. In Button1 it would also mean reading the folder twice. A return value from the one method that knows whether the copy finished is more direct. It also keeps the decision next to the loop that makes it.

There are a few edge cases. First, the alert key is shared, so several failed files, or a failed first attempt followed by a failed retry, still produce one alert, as before. Second, a temporary file that cannot be deleted would be zipped under its .part name. That needs an unwritable staging folder, which would already have stopped File.Create, so I accept it. Third, File.Move runs only after the using block has released every handle, so the move does not meet a locked file. Fourth, the ThreadAbortException from Response.End is raised in FTPDownload_ZIP, not in FTPDownload_PDF, so the new catch does not touch it.

Several comments have to follow. These are the summaries of Button1, Button2 and FTPDownload_PDF, the loop comment in Button1's first attempt, and the comment next to chk_file in Button2, which currently promises an empty zip. The top-of-file description still holds.

A test should pin down four cases. First, a listing whose files all fail to download makes Button1 go on to the padded retry, and the retry ends with the alert and not a zip. Second, a transfer cut midway leaves neither a truncated file nor a .part file in the staging folder. Third, in Button2 a failed download of a name already fetched from another vendor keeps the earlier copy. Fourth, empty month listings everywhere in Button2 give the alert. The existing test that loads download_sa_vender.aspx with a plain GET never reaches these handlers, so it is unaffected.

@@ -231,8 +231,9 @@
         }
         /// <summary>
         /// Downloads one vendor's files for the chosen month and sends them as a zip. It tries two
-        /// folder names and two logins in turn. If both attempts fail or find nothing, an alert is
-        /// shown.
+        /// folder names and two logins in turn. An attempt counts as finding nothing when none of
+        /// its listed files downloads in full. If both attempts fail or find nothing, an alert is
+        /// shown instead of an empty zip.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -288,11 +289,12 @@
                         int ck = 0;
                         for (int i = 0; i < FilesandDir.Count; i++)
                         {
-                            ck = 1;
                             // Each listed name is fetched into VDI_FTPDir3/<vendor id as typed>/
                             // under the same name. A file that fails raises an alert, but the loop
-                            // continues with the next name.
-                            FTPDownload_PDF(FTP_URL + FilesandDir[i].ToString().Trim(), obj_new.VDI_FTPDir3 + "/" + Session["id_vender"].ToString() + "/" + FilesandDir[i].ToString().Trim());
+                            // continues with the next name. Only files that arrive in full are
+                            // counted, so a listing whose files all fail leads to the retry.
+                            if (FTPDownload_PDF(FTP_URL + FilesandDir[i].ToString().Trim(), obj_new.VDI_FTPDir3 + "/" + Session["id_vender"].ToString() + "/" + FilesandDir[i].ToString().Trim()))
+                                ck++;
                         }
 
                         if (ck != 0)
@@ -344,8 +346,10 @@
                             int ck = 0;
                             for (int i = 0; i < FilesandDir.Count; i++)
                             {
-                                ck = 1;
-                                FTPDownload_PDF(FTP_URL + FilesandDir[i].ToString().Trim(), obj_new.VDI_FTPDir3 + "/" + Session["id_vender"].ToString() + "/" + FilesandDir[i].ToString().Trim());
+                                // As in the first attempt, only complete downloads count, so an
+                                // attempt whose files all fail shows the alert below.
+                                if (FTPDownload_PDF(FTP_URL + FilesandDir[i].ToString().Trim(), obj_new.VDI_FTPDir3 + "/" + Session["id_vender"].ToString() + "/" + FilesandDir[i].ToString().Trim()))
+                                    ck++;
                             }
 
                             if (ck != 0)
@@ -379,14 +383,20 @@
             }
         }
         /// <summary>
-        /// Downloads one file at the URL FTPFileName to the local path SaveToDir, replacing any
-        /// file already there. It always uses the shared FTP_User and FTP_Pass login rather than
-        /// the site login, in passive binary mode without keep-alive. Data is copied in 32 KB
-        /// blocks until Read returns 0. Any failure, such as a missing remote file or an unwritable
-        /// path, is absorbed and shown as an alert, so callers carry on with the next file.
-        /// </summary>
-        private void FTPDownload_PDF(String FTPFileName, String SaveToDir)
-        {
+        /// Downloads one file at the URL FTPFileName to the local path SaveToDir and returns true
+        /// only when the whole file arrived. It always uses the shared FTP_User and FTP_Pass login
+        /// rather than the site login, in passive binary mode without keep-alive. Data is copied in
+        /// 32 KB blocks until Read returns 0 into a temporary file next to SaveToDir, which replaces
+        /// any file already at SaveToDir only after the copy has completed. Any failure, such as a
+        /// missing remote file, a broken transfer or an unwritable path, is absorbed: the temporary
+        /// file is removed, a file already at SaveToDir is left as it was, an alert is shown and
+        /// false is returned, so callers carry on with the next file.
+        /// </summary>
+        private bool FTPDownload_PDF(String FTPFileName, String SaveToDir)
+        {
+            // A transfer that breaks midway must not leave a truncated file where the zip step
+            // would pick it up, so data goes to this path first.
+            String TempPath = SaveToDir + ".part";
             try
             {
                 char[] chSplit = Session["id_vender"].ToString().ToCharArray();
@@ -414,7 +424,7 @@
 
                 using (response = (System.Net.FtpWebResponse)request.GetResponse())
                 using (stream = response.GetResponseStream())
-                using (fileStream = System.IO.File.Create(SaveToDir))
+                using (fileStream = System.IO.File.Create(TempPath))
                 {
 
                 byte[] buffer = new byte[32 * 1024];
@@ -428,10 +438,26 @@
                 stream.Close();
                 response.Close();
                 }
+
+                // The copy is complete and every handle is released, so the file can take its
+                // final name, replacing any file already there.
+                if (File.Exists(SaveToDir))
+                    File.Delete(SaveToDir);
+                File.Move(TempPath, SaveToDir);
+                return true;
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch
+                {
+                }
                 ShowMessage("ไม่พบข้อมูล", this.Page);
+                return false;
             }
 
         }
@@ -490,7 +516,8 @@
 
         /// <summary>
         /// Gathers the chosen month's files from every top-level folder on the server into the
-        /// staging folder named by ULogin, then sends them as one zip.
+        /// staging folder named by ULogin, then sends them as one zip. When no file downloads in
+        /// full, an alert is shown instead.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -571,9 +598,6 @@
                         sr2.Close();
 
                         chk_file_path = 1;
-                        // chk_file becomes 1 as soon as any folder's month listing succeeds, even
-                        // an empty one. In that case a zip with no entries is sent.
-                        chk_file = 1;
                     }
                     catch
                     {
@@ -586,8 +610,12 @@
                         for (int y = 0; y < files_path.Count; y++)
                         {
                             // All folders write into one local folder, so a file name found under
-                            // two vendors ends up as whichever download ran last.
-                            FTPDownload_PDF(FTP_URL + files_path[y].ToString().Trim(), obj_new.VDI_FTPDirSA + "/" + Session["ULogin"].ToString().Trim() + "/" + files_path[y].ToString().Trim());
+                            // two vendors ends up as whichever successful download ran last; a
+                            // failed download leaves the earlier copy in place. chk_file becomes 1
+                            // only once a file has arrived in full, so listings that are empty or
+                            // whose files all fail lead to the alert instead of an empty zip.
+                            if (FTPDownload_PDF(FTP_URL + files_path[y].ToString().Trim(), obj_new.VDI_FTPDirSA + "/" + Session["ULogin"].ToString().Trim() + "/" + files_path[y].ToString().Trim()))
+                                chk_file = 1;
                         }
                     }
                 }
